The wind spiral's accuracy is fixed at 15°. The spiral exposes it as a read-only property, and it sets the lowest allowed draw-to angle, so a user who needs a finer construction cannot ask for it. A draw-to angle below 15° is also always refused.

Please make the spiral accuracy settable, with sensible bounds: it must not go below 1°, and it must not exceed the current draw-to angle. A rejected value should leave the previous accuracy in place and log an error. The default stays at 15°, and the default behaviour, including its error message, must not change.

Today the spiral accuracy lives in `_SpiralAccuracy`, which is initialised to 15. The `SpiralAccuracy` property only has a getter. Its comment says so plainly: there is no setter, so the bound stays at 15°. The one place the value matters is `Validate`, which logs an error and returns false when `_DrawToAngle < _SpiralAccuracy`. The `DrawToAngle` setter writes the new angle first, calls `Validate`, and restores the stored angle if validation fails. The effect is a hard floor of 15° on the draw-to angle, and no caller can move that floor.

That is the gap. The accuracy is presented as a named, public quantity of the tool, but it behaves like a constant. A maintainer wiring this into a calculator screen would reasonably expect to offer it as an input next to the draw-to angle and the bank angle. One other input in this class is already settable with validation, so a read-only accuracy looks unfinished rather than deliberate.

The `DrawToAngle` setter already shows a pattern for a validated input: an early return when the value is unchanged, a saved copy, an assignment, a call to `Validate`, and a rollback on failure. I will give `SpiralAccuracy` a setter with exactly that shape. Keeping one validation routine means both inputs are checked against the same rules, whichever one changes. If the accuracy were validated separately, I would have to duplicate the "draw-to angle must be at least the accuracy" comparison and keep two copies in step. A single `Validate` avoids that.

The rules need a lower bound on the accuracy itself. A zero or negative accuracy makes no sense as a step size for the spiral. So `Validate` will first check `_SpiralAccuracy < MinimumSpiralAccuracy` and log "'Spiral Accuracy' must be equal to or greater than 1°". I set the minimum at 1°. That is fine enough for any practical construction and keeps away from zero. I write the comparison with `<`, which the class already uses between `SimpleAngle` values, rather than reaching for other operators. The upper bound needs no new check. It is the existing draw-to angle comparison seen from the other side: if the accuracy is raised above the current draw-to angle, `_DrawToAngle < _SpiralAccuracy` becomes true and the new accuracy is rolled back.

I will introduce two constants, `DefaultSpiralAccuracy = 15.0` and `MinimumSpiralAccuracy = 1.0`, as doubles. The field initialiser becomes `_SpiralAccuracy = DefaultSpiralAccuracy`. That relies on the same implicit conversion to `SimpleAngle` that `AngleOfBank = 15.0` already uses in this file, so the starting value is unchanged.

The error message for the draw-to angle check currently reads "'Draw To Angle' must be equal to or greater than the default Spiral Accuracy(15°)". Once the accuracy can change, that text would be false for any other value. I do not want to change what users see in the default case, so the message stays word for word while `_SpiralAccuracy == DefaultSpiralAccuracy`. Otherwise it reads "'Draw To Angle' must be equal to or greater than the set Spiral Accuracy". I considered putting the actual value into the text. That would depend on how `SimpleAngle` formats itself, which probably adds its own unit text, and I would rather not guess at that in a user-facing string.

The setter does not call `CalculateICAOParameters`. E is computed from `_DrawToAngle`, `_R` and `_wPerSecond` only, so a new accuracy leaves every calculated value as it is. Recalculating would do no harm, but it would suggest a dependency that does not exist. `Validate` calls `MessageLog.Reset()` at its start, so setting the accuracy clears earlier messages, just as setting the draw-to angle does. That is consistent between the two inputs.

Two comments become false and must be mended. The doc comment on `_SpiralAccuracy` says it has no setter and stays at 15°. It will instead describe the default, the 1° minimum, and the requirement not to exceed `DrawToAngle`. The comment inside the `DrawToAngle` setter says the angle never drops below 15° through the setter. It will now say the angle never drops below the current `SpiralAccuracy`.

Here is an example under the current lines. A new spiral has draw-to angle 90° and accuracy 15°. Setting `DrawToAngle = 12` fails validation, logs the "default Spiral Accuracy(15°)" error and keeps 90°. Under the new lines, with the accuracy left alone, the result is identical, including the message. If the caller first sets `SpiralAccuracy = 10`, then 10 is not below 1 and 90 is not below 10, so the accuracy is accepted. A following `DrawToAngle = 12` passes, because 12 is not below 10, and E is recalculated for 12°. A `DrawToAngle = 8` after that is refused with the "set Spiral Accuracy" message and stays at 12.

The edge cases on the accuracy are as follows. `SpiralAccuracy = 0.5` is below the 1° minimum, is logged and rolled back to the previous value. `SpiralAccuracy = 100` while the draw-to angle is 90 trips the draw-to comparison and is rolled back. `SpiralAccuracy = 90` with a draw-to angle of 90 is allowed, because the check is strictly less-than. Setting the accuracy to its current value returns early and does not touch the message log. An order dependency follows from these rules: to set a small draw-to angle, a caller must lower the accuracy first. That is the intended reading of the rule.

Existing callers build a spiral, apply settings, set `DrawToAngle = 90.0` and optionally switch to a defined 15° bank. They never touch the accuracy, so they keep the 15° default and get the same E as before. The getter keeps its name and type, so anything reading `SpiralAccuracy` still compiles. Adding a setter to a property that had only a getter is a compatible change.

Tests should cover the following. The default accuracy is still 15 and still rejects a 12° draw-to angle with the original message text. A lowered accuracy of 10 admits a 12° draw-to angle and gives E scaled by 12/90 of the 90° result, since E is linear in the draw-to angle. An accuracy below 1°, or above the current draw-to angle, is rejected and the previous value is kept. A rejected accuracy leaves E untouched.

I leave `ShowConstructionPoints`, the unused tangent-point flag, and the unit helpers alone. They have nothing to do with the accuracy bound, and the task is only about making that bound configurable.

@@ -23,10 +23,21 @@
         private AngleOfBanks _SelectAngleOfBank;
 
         /// <summary>
-        /// Lower bound for DrawToAngle, checked by Validate. It has no setter, so the bound stays
-        /// at 15°.
-        /// </summary>
-        private SimpleAngle _SpiralAccuracy = 15;
+        /// Spiral accuracy used when none has been set.
+        /// </summary>
+        private const double DefaultSpiralAccuracy = 15.0;
+
+        /// <summary>
+        /// Smallest spiral accuracy accepted by Validate.
+        /// </summary>
+        private const double MinimumSpiralAccuracy = 1.0;
+
+        /// <summary>
+        /// Lower bound for DrawToAngle, checked by Validate. Starts at DefaultSpiralAccuracy (15°),
+        /// may be changed through SpiralAccuracy, must not fall below MinimumSpiralAccuracy (1°)
+        /// and must not exceed DrawToAngle.
+        /// </summary>
+        private SimpleAngle _SpiralAccuracy = DefaultSpiralAccuracy;
 
         private bool _ShowConstructionPoints = false;
         private bool _ShowTangentPoints = false;
@@ -122,8 +133,8 @@
                 var storedValue = _DrawToAngle;
 
                 // Assigned before Validate because Validate reads the field. The stored value is
-                // restored when validation fails, so DrawToAngle never drops below 15° through
-                // this setter.
+                // restored when validation fails, so DrawToAngle never drops below the current
+                // SpiralAccuracy through this setter.
                 _DrawToAngle = value;
 
                 if (Validate())
@@ -160,11 +171,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Spiral accuracy, 15° by default. A value below 1° or above DrawToAngle is rejected,
+        /// logged, and the previous accuracy is kept. E does not depend on it, so nothing is
+        /// recalculated.
+        /// </summary>
         public SimpleAngle SpiralAccuracy
         {
             get
             {
                 return _SpiralAccuracy;
+            }
+            set
+            {
+                if (value == _SpiralAccuracy) return;
+
+                var storedValue = _SpiralAccuracy;
+
+                // Assigned before Validate because Validate reads the field. The stored value is
+                // restored when validation fails.
+                _SpiralAccuracy = value;
+
+                if (!Validate())
+                {
+                    _SpiralAccuracy = storedValue;
+                }
             }
         }
 
@@ -229,9 +260,22 @@
 
             MessageLog.Reset();
 
+            if (_SpiralAccuracy < MinimumSpiralAccuracy)
+            {
+                LogMessage("'Spiral Accuracy' must be equal to or greater than 1°", LogType.Error);
+                return false;
+            }
+
             if (_DrawToAngle < _SpiralAccuracy)
             {
-                LogMessage("'Draw To Angle' must be equal to or greater than the default Spiral Accuracy(15°)", LogType.Error);
+                if (_SpiralAccuracy == DefaultSpiralAccuracy)
+                {
+                    LogMessage("'Draw To Angle' must be equal to or greater than the default Spiral Accuracy(15°)", LogType.Error);
+                }
+                else
+                {
+                    LogMessage("'Draw To Angle' must be equal to or greater than the set Spiral Accuracy", LogType.Error);
+                }
                 return false;
             }
 
